The player test sets the static Horizontal and Jump input, then clears it by hand only after its first assertion. If that assertion fails, the held input leaks into every test that runs afterwards and makes their failures confusing. Input that a test holds should always be released, even when the test fails. Running left also has no coverage.

Today PlayermoveRunsAndJumpsFromTheGround calls Input.Set("Horizontal", 1) and Input.Set("Jump", 1), runs a frame, and asserts that velocity.y is 0. Only later, after the second Engine.Run(1), does it set both axes back to 0. The header comment says Input is static and outlives a test. So if the first Assert.Equal throws, or if Engine.Run throws, the reset never runs. The next test then starts with the player input still held. Any test that creates a Playermove would then see a running, jumping player and fail for an unrelated reason.

One option is to move the two resets higher in the test. That still leaves an assertion inside the window where input is held, and every future player test would have to repeat the same careful ordering. I prefer a small static helper, Holding, which takes the body as an Action plus the axes to hold as (name, value) pairs. It sets each axis, runs the body in a try, and in the finally sets each of those axes back to 0. Values are ints because the file only ever passes int literals to Input.Set. The existing test becomes a Holding call around its two frames and its mid-way velocity.y check, with both axes passed in. Its final asserts run after the release, as they did before, so no check is dropped or loosened. The header comment that says the test "clears its input again" no longer matches, so I reword it to say that input is held only through a helper that always releases it.

With the helper available, a second case is cheap, so I add running left. It holds Horizontal at -1 for one frame. By the same reasoning as the 0.24 comment (6 × 0.02 × 2 over two frames), one frame at speed -6 should put the player at x -0.12. velocity.y should stay 0 because js is false. Take a concrete input: Horizontal -1 held for Run(1). The current code has no such case. The new test expects a velocity of (-6, 0) and position.x within 4 digits of -0.12f. After the release, one more frame should bring velocity.x back to 0. That rests on Playermove probably setting the x speed from the axis on every frame rather than keeping the old value. It is also exactly the leak this change guards against, so it is worth pinning down.

Edge cases: a body that throws still gets its axes reset, and a body can hold any number of axes. Only the axes named in the call are reset, so unrelated input stays as it was. The Jump axis is not held in the left-run test, and the zeroed js keeps velocity.y at 0.

The first test's results are unchanged: (6, 10, false) and 0.24. Only its cleanup becomes guaranteed.

@@ -2,7 +2,8 @@
  * Checks the game's components by attaching them to fresh objects, running Engine.Run for a set
  * number of frames and asserting on fields, transforms, animator flags and counts of objects by
  * name. Each frame is 0.02 s, so Run(50) is one second of game time. Input and work.mo are static
- * and outlive a test, so the player test clears its input again.
+ * and outlive a test, so the player tests hold their input only through Holding, which always
+ * releases it again, even when an assertion inside fails.
  */
 using System;
 using System.Linq;
@@ -13,25 +14,45 @@
 {
   static Playermove Player() => Add<Playermove>("player", typeof(Rigidbody2D), typeof(Animator));
 
+  // Input is static, so the axes are set for the body and always set back to 0 afterwards, even
+  // when an assertion in the body fails, so they cannot leak into the tests that follow.
+  static void Holding(Action body, params (string axis, int value)[] inputs)
+  {
+    foreach (var (axis, value) in inputs) Input.Set(axis, value);
+    try { body(); }
+    finally { foreach (var (axis, _) in inputs) Input.Set(axis, 0); }
+  }
+
   [Fact]
   public void PlayermoveRunsAndJumpsFromTheGround()
   {
     var player = Player();
-    Input.Set("Horizontal", 1);
-    Input.Set("Jump", 1);
-    Engine.Run(1);
-    // With js false, the held jump gives no vertical speed; once js is set, the next frame gives
-    // 10 and clears js.
-    Assert.Equal(0, player.rig.velocity.y);
-    player.js = true;
-    Engine.Run(1);
-    // Input is static, so it is cleared here for the tests that follow.
-    Input.Set("Horizontal", 0);
-    Input.Set("Jump", 0);
+    Holding(() =>
+    {
+      Engine.Run(1);
+      // With js false, the held jump gives no vertical speed; once js is set, the next frame gives
+      // 10 and clears js.
+      Assert.Equal(0, player.rig.velocity.y);
+      player.js = true;
+      Engine.Run(1);
+    }, ("Horizontal", 1), ("Jump", 1));
     Assert.Equal((6, 10, false), (player.rig.velocity.x, player.rig.velocity.y, player.js));
     // 0.24 is 6 × 0.02 × 2, so the x speed of 6 was already in place at the physics step of both
     // frames.
     Assert.Equal(0.24f, player.transform.position.x, 4);
+  }
+
+  [Fact]
+  public void PlayermoveRunsLeftAndStopsOnceReleased()
+  {
+    var player = Player();
+    Holding(() => Engine.Run(1), ("Horizontal", -1));
+    // One frame at speed -6 moves the player by -6 × 0.02; with js false there is no vertical speed.
+    Assert.Equal((-6, 0), (player.rig.velocity.x, player.rig.velocity.y));
+    Assert.Equal(-0.12f, player.transform.position.x, 4);
+    Engine.Run(1);
+    // The axis was released, so the next frame leaves no horizontal speed.
+    Assert.Equal(0, player.rig.velocity.x);
   }
 
   [Fact]
